Delete in RapiDirectory spells out the same failure handling twice, once for each file it deletes and once for the target directory. The two copies can drift apart. State that handling once, and keep the order of device calls and the exceptions callers see exactly as they are.

When Delete is recursive, it calls CeDeleteFile for each file. It then reads CeRapiGetError, passes a nonzero code to Marshal.ThrowExceptionForHR, and throws a Win32Exception built from CeGetLastError if the result is 0. The removal of the target through CeRemoveDirectory follows the same rule, with its own ok and errcode variables. Only the device call differs, yet the file loop needs deleted and deleteError to repeat the rest. A correction made to one copy could easily miss the other.

I want one private method, ThrowIfFailed, that takes the result of a device call and applies both checks. The check that now follows CeRemoveDirectory can serve as its body, because it already works on an int named ok and needs nothing else from Delete. The file loop then shrinks to a single statement. I prefer this to passing the device call in as a delegate: the result is a plain int, so a delegate would add indirection without removing anything more. The method stays next to Delete, whose two calls it serves, and the comment about checking transport errors first moves onto it, since the rule now applies to both calls.

The order of calls matters, because the error codes belong to the most recent device call. C# evaluates the argument before it enters the method, so CeDeleteFile or CeRemoveDirectory still runs before CeRapiGetError, and CeGetLastError is still read only after the transport check. Suppose CeDeleteFile returns 0, CeRapiGetError returns 0 and CeGetLastError returns 5. Today the loop throws a Win32Exception with native error 5, and ThrowIfFailed(0) throws the same. If CeDeleteFile returns 1 and CeRapiGetError returns 0, nothing is thrown in either form and the loop goes on to the next file.

RapiDevice holds a RapiDirectory and exposes it through its Directory property, so the public signature of Delete has to stay as it is, and it does. A test with a fake IRAPISession should record the call order and cover a transport failure, a refused file and a refused target directory. It should also pin down that a refused file stops the deletion before CeRemoveDirectory is reached.

@@ -146,18 +146,7 @@
                 string[] files = GetFiles(path, "*", SearchOption.AllDirectories);
                 foreach (string file in files)
                 {
-                    // Transport errors are checked first, then a file the device refuses to
-                    // delete raises the device's own error.
-                    int deleted = session.CeDeleteFile(file);
-                    int deleteError = session.CeRapiGetError();
-                    if (deleteError != 0)
-                    {
-                        Marshal.ThrowExceptionForHR(deleteError);
-                    }
-                    if (deleted == 0)
-                    {
-                        throw new Win32Exception(session.CeGetLastError());
-                    }
+                    ThrowIfFailed(session.CeDeleteFile(file));
                 }
 
                 // GetDirectories lists breadth first, so walking the list backwards removes deeper
@@ -171,7 +160,15 @@
             }
 
             // The target itself is removed last, and a zero result throws the device's last error.
-            int ok = session.CeRemoveDirectory(path);
+            ThrowIfFailed(session.CeRemoveDirectory(path));
+        }
+
+        /// <summary>
+        /// Checks the device call that has just returned ok: transport errors come first, then a
+        /// zero result raises the device's own error.
+        /// </summary>
+        private void ThrowIfFailed(int ok)
+        {
             int errcode = session.CeRapiGetError();
             if (errcode != 0)
             {
